The four-step melee combo only reads the attack input on frames after the current step's changeTime. An attack press made even a frame or two before that moment is lost, so the combo ends and the fighter drops to idle or move at endTime. The same happens on the last step with charge or ki presses. Players who press slightly early get no chain. Presses made shortly before changeTime should be remembered and acted on as soon as changeTime passes. Presses made well before that should still be ignored. Block, which is a hold, should keep working as today.

Right now CheckNextState has two branches. Past endTime the step hands over to moveState or idleState, depending on moveX and moveY. Past changeTime, steps 0 to 2 chain into atkComboState[_comboIndex+1] when inputCtr.attack is true. Step 3 instead checks blockHold, then charge, then ki, in that order. Before changeTime nothing reads input at all. So whether a press counts depends only on which side of changeTime its frame falls.

That is the weakness. inputCtr.attack, charge and ki are most likely per-frame press flags rather than holds, since blockHold is the one named as a hold. If so, a press that lands on a frame before changeTime is simply thrown away. Take a step with changeTime 0.3 and a player who presses attack at 0.25 s. Today the check at 0.25 finds _runStateTime neither above endTime nor above changeTime, and does nothing. Every later frame sees attack false, so at endTime the fighter goes to idle and the combo is broken. Under the new lines the press at 0.25 is inside the window that opens at 0.3 minus INPUT_BUFFER_TIME, which is 0.15, so it is held. On the first frame where _runStateTime exceeds 0.3 the step changes to the next combo instance. A press at 0.1 s is before that window and is still ignored, exactly as today.

I want the window in front of changeTime to be short and fixed. I do not want it to run from the start of the step. Accepting presses from entry would turn the combo into something that chains whenever the button is pressed once early in the swing. The press that started this step might also be carried straight into the next one. A constant of 0.15 s in the class is enough. Keeping it next to the fields makes it easy to tune.

The state the data could offer instead is a per-step field in AtkStateData. That would let each step pick its own window. But AtkStateData is shared data loaded from the power level, and adding a field there changes the stored format. That reaches well beyond this class, so a class constant is the right scope here.

To hold the press I use a small private enum, BufferedInput, with None, Attack, Charge and Ki, and one field, _bufferedInput. It is reset in the constructor and again in EnterState, next to _isHitOP and _isHitBlock. Each combo step is its own instance, created once per index. The reset in EnterState therefore matters: a hold left over from an earlier run of the same step must never fire on re-entry.

I considered two ways to handle the frames after changeTime. One keeps the live checks as they stand and just ORs in the held value. The other first records the current frame's input into the hold, then acts only on the hold. I take the second. It gives one rule, the latest press wins, instead of a tangle of live-versus-held priorities. A press on the very frame that crosses changeTime still counts, because it is recorded before it is acted on. So CheckNextState's second branch becomes a window branch. It calls RecordComboInput every frame inside the window, and calls RunBufferedInput once _runStateTime is also above changeTime.

RecordComboInput keeps the split by step that CheckNextState already has. Steps 0 to 2 care only about attack. Step 3 records charge or ki. Charge is tested before ki within a frame, so when both are pressed on the same frame charge still wins, as it does today. Block is not recorded, because blockHold is a hold. RunBufferedInput reads it live and keeps it ahead of the held charge and ki, matching today's order for step 3.

The ki case needs one decision. Today a ki press when normalMoveState.CanEnterState() is false does nothing. If the player is still pressing on a later frame, the check simply runs again. For a held press I clear the hold before trying, so a failed ki press gets one try and is dropped. It is not retried silently on every frame until endTime, which could make the ki move fire long after the player pressed it. If ki is pressed again, RecordComboInput stores it again and it gets a fresh try. That matches how repeated live presses behave now.

The other branches also clear the hold before calling ChangeState. ChangeState probably runs ExitState and then the next state's EnterState, and the new EnterState reset would cover this anyway. Clearing explicitly just keeps RunBufferedInput correct without leaning on that order.

The endTime check stays first in CheckNextState, with its body unchanged. When a frame jumps past both changeTime and endTime at once, the step still goes to move or idle and a held press is dropped. That is the same outcome a live press gets today in that case. If a step's data had changeTime within 0.15 s of zero, the window would open at entry. That is harmless, because a negative start just means every frame of the step before changeTime accepts presses.

The index bound is unchanged. Chaining still happens only for _comboIndex below 3 and still targets atkComboState[_comboIndex+1]. The array is sized by GameConfig.MAX_ATK_COMBO and filled with one instance per index, so nothing new is indexed. The lunge, the ghost effect, ReloadState and the KI recovery in ExitState are untouched. The header comment gets one more sentence describing the window, since it currently describes only input after changeTime.

Tests should pin down a few cases. First, an attack press 0.05 s before changeTime on step 0 changes to atkComboState[1] on the first frame past changeTime. Second, a press earlier than the window still ends at idle when no input arrives. Third, on step 3 a held ki press with CanEnterState false does not fire later. Fourth, blockHold still beats a held charge. Finally, re-entering a step after an interrupted run starts with an empty hold.

@@ -3,7 +3,9 @@
  * and the next step. On entry the fighter lunges along the attack direction at spdMax, and the
  * speed falls by friction each second. A hit on the opponent or on a block, reported through
  * ReloadState, ends the lunge early. After changeTime an attack input moves on to the next combo
- * instance, and after endTime the fighter goes to move or idle. LoadData must run before
+ * instance, and after endTime the fighter goes to move or idle. An attack, charge or ki press made
+ * within INPUT_BUFFER_TIME before changeTime is held and acted on as soon as changeTime passes, so
+ * pressing a little early no longer drops the combo. LoadData must run before
  * EnterState, because EnterState reads the loaded attack data.
  */
 using UnityEngine;
@@ -20,12 +22,24 @@
 	bool _isHitOP,_isHitBlock;
 	Vector2 _atkDirection;
 
+	// Presses made up to this long before changeTime are held until changeTime passes.
+	const float INPUT_BUFFER_TIME = 0.15f;
+	enum BufferedInput
+	{
+		None,
+		Attack,
+		Charge,
+		Ki
+	}
+	BufferedInput _bufferedInput;
+
 	public PlayerAtkComboState (PlayerControl fighter,int comboIndex)
 	{
 		_stateID = StateID.AtkComboStateID;
 		_parent =fighter;
 		_comboIndex = comboIndex;
 		_atkDirection = Vector2.zero;
+		_bufferedInput = BufferedInput.None;
 	}
 	public override void LoadData ()
 	{
@@ -40,6 +54,7 @@
 		_atkDirection = _parent.GetAtkDirection();
 		_isHitOP = false;
 		_isHitBlock = false;
+		_bufferedInput = BufferedInput.None;
 		switch(_comboIndex)
 		{
 		case 0:
@@ -99,29 +114,12 @@
 			}
 			else _parent.ChangeState(_parent.idleState);
 		}
-		else if (_runStateTime > stateData.changeTime) {
-			// Steps 0 to 2 chain into the next combo instance on attack input. The last step, 3,
-			// instead lets the player go to block, charge or the ki move.
-			if(_comboIndex <3)
-			{
-				if(_parent.inputCtr.attack)
-				{
-					_parent.ChangeState(_parent.atkComboState[_comboIndex+1]);
-				}
-			}
-			else {
-				if(_parent.inputCtr.blockHold)
-				{
-					_parent.ChangeState(_parent.blockState);
-				}
-				else if(_parent.inputCtr.charge)
-				{
-					_parent.ChangeState(_parent.chargeEnergyState);
-				}
-				else if(_parent.inputCtr.ki)
-				{
-					if(_parent.normalMoveState.CanEnterState()) _parent.ChangeState(_parent.normalMoveState);
-				}
+		else if (_runStateTime > stateData.changeTime - INPUT_BUFFER_TIME) {
+			// A press inside the buffer window is held, the latest press winning. Once changeTime
+			// has passed the held press is acted on, so a press on this very frame still counts.
+			RecordComboInput();
+			if (_runStateTime > stateData.changeTime) {
+				RunBufferedInput();
 			}
 		}
 	}
@@ -134,4 +132,47 @@
 		}
 		_parent.ghostEffect.StopGhostFx();
 	}
+	void RecordComboInput ()
+	{
+		// Steps 0 to 2 only hold attack, which chains into the next combo instance. The last step,
+		// 3, holds charge or ki instead; block is a hold and is read live in RunBufferedInput.
+		if(_comboIndex <3)
+		{
+			if(_parent.inputCtr.attack) _bufferedInput = BufferedInput.Attack;
+		}
+		else {
+			if(_parent.inputCtr.charge) _bufferedInput = BufferedInput.Charge;
+			else if(_parent.inputCtr.ki) _bufferedInput = BufferedInput.Ki;
+		}
+	}
+	void RunBufferedInput ()
+	{
+		if(_comboIndex <3)
+		{
+			if(_bufferedInput == BufferedInput.Attack)
+			{
+				_bufferedInput = BufferedInput.None;
+				_parent.ChangeState(_parent.atkComboState[_comboIndex+1]);
+			}
+		}
+		else {
+			if(_parent.inputCtr.blockHold)
+			{
+				_bufferedInput = BufferedInput.None;
+				_parent.ChangeState(_parent.blockState);
+			}
+			else if(_bufferedInput == BufferedInput.Charge)
+			{
+				_bufferedInput = BufferedInput.None;
+				_parent.ChangeState(_parent.chargeEnergyState);
+			}
+			else if(_bufferedInput == BufferedInput.Ki)
+			{
+				// A held ki press gets one try, as a live press does; if the ki move cannot start
+				// the press is dropped rather than retried every frame.
+				_bufferedInput = BufferedInput.None;
+				if(_parent.normalMoveState.CanEnterState()) _parent.ChangeState(_parent.normalMoveState);
+			}
+		}
+	}
 }
